Every edit to a settings page announces itself to SettingChanged listeners at once. Code that changes several related settings therefore makes listeners react to half-applied combinations, and a setting that passes through intermediate values is announced for each one.

Let a caller mark the start and end of a group of edits, with nesting allowed. Until the outermost group ends, SettingChanged waits. Then each setting is announced with its value from before the group and its final one, or not at all if it returned to where it began. PropertyChanged, bound controls and manual triggers stay immediate. Ending a group that was never started is an error.

UpdateSetting finishes by calling OnPropertyChanged and then OnSettingChanged, and OnSettingChanged invokes the event on the spot. A listener therefore runs between any two assignments a caller makes. If the caller sets a width and then a height, the width listener runs while the height still has its old value. Nothing on the page lets the caller say that the two edits belong together.

Repeated edits have a similar problem. Take a setting that holds 10 and is set to 20 and then to 30. Today listeners get two events, one with OldValue 10 and NewValue 20, and one with 20 and 30. If the caller only cares about the end result, the first event describes a state nobody asked for. With the two assignments inside a group, listeners get one event with OldValue 10 and NewValue 30, raised when the group ends.

The listeners are not trivial either. SettingsManager subscribes to SettingChanged on the pages it handles, checks ManualTrigger and logs each change with its old and new value. Some forms and panels switch on SettingName, probably to redraw or reconfigure something. Fewer, complete announcements spare them work and spare them from acting on a mixture of old and new values.

The right place to hold events is OnSettingChanged and not UpdateSetting. A subclass can bypass UpdateSetting: GameSettingsMessageFilterBase calls OnPropertyChanged and OnSettingChanged itself. If the check sat in UpdateSetting, such a page would ignore the group for those settings and the events would come out in a confusing order. OnSettingChanged keeps its signature, so that class compiles as before, and outside a group it still invokes the event immediately with the same four values.

PropertyChanged stays immediate on purpose. The property already holds the new value when it is raised, and bound controls follow it, so delaying it would leave a control showing something the page no longer contains. It also carries only a name, so there is no pair of old and new values to merge. The reaction to SettingChanged is the part worth postponing.

Manual triggers also go straight through. They re-announce a current value with the declared default as OldValue, not a real previous value. Merging one with a real edit would either lose the ManualTrigger flag or put a default where a listener expects the earlier value. The condition in OnSettingChanged therefore holds an event only when a group is open and ManualTrigger is false, and I say so in the comment on ManuallyTriggerSettingChanged.

For merging I keep a list of pending event arguments in order of first change. A second change to the same name only replaces NewValue, so OldValue remains the one from before the first edit. If the two are then equal by the same Equals the page already relies on, the entry goes away. For 10 to 20 and back to 10, listeners hear nothing when the group ends, where today they hear two events. If the setting then moves to 40 in the same group, a fresh entry starts with OldValue 10, which is still correct. I drop an entry only on a merge, so a subclass that deliberately announces a single change with equal values is still heard.

Nesting needs a counter, because a helper that groups its own edits may be called from code that has already opened a group. Only the outermost end announces anything. An end without a matching start throws InvalidOperationException. Returning quietly would hide a pairing mistake that could otherwise close somebody else's group too early.

The delicate part is what happens while the held events are being raised. Suppose width and height are both pending, and the width listener itself changes height from 5 to 6 when the pending entry says 4 to 5. If the group were already closed, listeners would hear 5 to 6 first and the stale 4 to 5 afterwards. So the counter stays at one while the list is emptied, and each entry is removed just before it is raised. The listener's edit then merges into the pending entry and height is announced once, as 4 to 6. An edit to a setting that has already been announced is appended and raised in the same loop.

A listener may also throw. The exception should reach the caller, as it does when the event is raised directly, but the page must not be left holding events forever. A finally block clears the list and lowers the counter. The cost is that announcements still waiting behind the failing one are lost. The alternative, keeping them for some later group, would deliver old values long after the fact, and I consider that worse. Callers should likewise put the closing call in a finally block, which the comment states.

I considered returning a disposable object so that a using block could close the group. It would be tidy, but it needs another type and a rule for disposing twice, while a begin and end pair is a familiar shape in WinForms code. The new members are methods and private fields, so they add no public property that the reflection helpers or XML serialisation would pick up. I add no locking, and a group is meant to be opened and closed on the thread that edits the page.

A test should use a small page with two settings and record the events. It should pin the 10, 20, 30 case as one event, the return to 10 as none, and the order of first change across two settings. It should also check that PropertyChanged arrives during the group, that a manual trigger is heard at once, that an inner end stays silent, that a listener editing a pending setting yields one merged event, that a throwing listener leaves the page announcing normally afterwards, and that an unmatched end throws.

@@ -4,7 +4,8 @@
  * bindings registered with BindSetting, and then raises SettingChanged. Reflection helpers read,
  * write, compare and reset properties by name, treating each property's DefaultValueAttribute as
  * its default. The manual-trigger methods re-announce current values with ManualTrigger set, so
- * listeners can tell them apart from real edits.
+ * listeners can tell them apart from real edits. Between BeginSettingChanges and EndSettingChanges
+ * the SettingChanged events of real edits are held back and merged per setting.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -58,13 +59,20 @@
 
 		protected void OnSettingChanged(string SettingName, object OldValue, object NewValue, bool ManualTrigger)
 		{
-			SettingChanged?.Invoke(this, new SettingChangedEventArgs() { SettingName = SettingName, NewValue = NewValue, OldValue = OldValue, ManualTrigger = ManualTrigger });
+			var change = new SettingChangedEventArgs() { SettingName = SettingName, NewValue = NewValue, OldValue = OldValue, ManualTrigger = ManualTrigger };
+
+			// Manual triggers are not edits, so they are never held back or merged.
+			if (_SettingChangesDepth > 0 && !ManualTrigger)
+				HoldSettingChange(change);
+			else
+				SettingChanged?.Invoke(this, change);
 		}
 
 		/// <summary>
 		/// Equal values, compared with object.Equals, raise nothing. Otherwise the field is set
 		/// first so that handlers and bindings read the new value, and SettingChanged comes after
-		/// the UI refresh. CallerMemberName fills SettingName with the calling property's name.
+		/// the UI refresh, or at the end of the group when BeginSettingChanges is in effect.
+		/// CallerMemberName fills SettingName with the calling property's name.
 		/// </summary>
 		protected void UpdateSetting<T>(ref T propertyValue, T newValue, [CallerMemberName] string SettingName = "")
 		{
@@ -78,6 +86,67 @@
 			OnPropertyChanged(SettingName);
 
 			OnSettingChanged(SettingName, prevValue, propertyValue, false);
+		}
+
+		/// <summary>
+		/// Starts a group of edits. SettingChanged is held back until the matching call to
+		/// EndSettingChanges, which belongs in a finally block. PropertyChanged and bindings are
+		/// not delayed. Groups can be nested; only the end of the outermost one raises events.
+		/// </summary>
+		public void BeginSettingChanges()
+		{
+			_SettingChangesDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits. The outermost end raises SettingChanged for each changed setting,
+		/// in the order of their first change. If a handler throws, the events still waiting are
+		/// dropped.
+		/// </summary>
+		public void EndSettingChanges()
+		{
+			if (_SettingChangesDepth <= 0)
+				throw new InvalidOperationException("EndSettingChanges was called without BeginSettingChanges.");
+
+			if (_SettingChangesDepth > 1)
+			{
+				_SettingChangesDepth--;
+				return;
+			}
+
+			try
+			{
+				// The group stays open here, so an edit made by a handler merges with a change
+				// still waiting instead of overtaking it.
+				while (_HeldSettingChanges.Count > 0)
+				{
+					var change = _HeldSettingChanges[0];
+					_HeldSettingChanges.RemoveAt(0);
+					SettingChanged?.Invoke(this, change);
+				}
+			}
+			finally
+			{
+				_HeldSettingChanges.Clear();
+				_SettingChangesDepth--;
+			}
+		}
+
+		private void HoldSettingChange(SettingChangedEventArgs change)
+		{
+			var held = _HeldSettingChanges.FirstOrDefault(x => x.SettingName == change.SettingName);
+			if (held == null)
+			{
+				_HeldSettingChanges.Add(change);
+				return;
+			}
+
+			// OldValue stays as it was before the first change.
+			held.NewValue = change.NewValue;
+
+			// Back where it started: nothing is left to announce.
+			if (Equals(held.OldValue, held.NewValue))
+				_HeldSettingChanges.Remove(held);
 		}
 
 		/// <summary>
@@ -183,7 +252,8 @@
 
 		/// <summary>
 		/// OldValue carries the declared default (or null), not a previous value, because none is
-		/// kept. With OnlyIfDifferent, a property still at its default is skipped.
+		/// kept. With OnlyIfDifferent, a property still at its default is skipped. The event is
+		/// raised at once, even between BeginSettingChanges and EndSettingChanges.
 		/// </summary>
 		public void ManuallyTriggerSettingChanged(string SettingName, bool OnlyIfDifferent)
 		{
@@ -247,10 +317,15 @@
 		}
 
 		private readonly List<Binding> _Bindings = new List<Binding>();
+
+		// Number of open BeginSettingChanges calls, and the changes waiting for the outermost end.
+		private int _SettingChangesDepth = 0;
+		private readonly List<SettingChangedEventArgs> _HeldSettingChanges = new List<SettingChangedEventArgs>();
 	}
 
 	/// <summary>
 	/// OldValue and NewValue are boxed; for manual triggers OldValue holds the declared default.
+	/// For changes merged by BeginSettingChanges it holds the value before the first of them.
 	/// </summary>
 	public class SettingChangedEventArgs : EventArgs
 	{
